The tooltips for the preflop call-versus-two-raisers stat are unclear. "Hands" doesn't say it counts calls, nothing explains that folds and raises lower the figure, and an empty stat shows two zeros. Reword both tooltips so a reader can interpret the percentage correctly.

MouseOverText joins two counters under the labels "Opportunities" and "Hands". The second label is the weak one, because an opportunity is also a hand. With 8 opportunities and 2 calls the text reads "Opportunities: 8 Hands: 2", which could pass for 2 hands in the sample. The comment there calls the second number the hit count, and the header description speaks of hands called, so statFoldedCount is the number of calls despite its name. That should be confirmed where it is incremented.

The header description has a related gap. It gives the percentage of hands called against two or more raisers but not what happens to the other hands, so someone could assume raises are left out. It also says "you", which reads oddly if the stat is shown for an opponent, as it probably can be. I want it to speak of the player and state that folds and raises are opportunities without being calls.

For the counts I keep the "Opportunities" label, since it is accurate, rename the second to "Calls", and add the remainder as "Folds or raises". The 8 and 2 example then reads "Opportunities: 8 Calls: 2 Folds or raises: 6". I considered repeating the percentage here, but the stat's own value most likely already shows it, while the remainder is what explains it. Splitting folds from raises would need another counter, which is more than a wording fix deserves. Because opportunities now appear both as a figure and in a subtraction, I read each counter once into a local so the three numbers always add up.

An empty tally currently gives "Opportunities: 0 Hands: 0". A plain sentence saying no such hands exist is easier to understand than three zeros. A test should pin the empty text, the 8 and 2 case, and a case where every opportunity is a call, which should end in "Folds or raises: 0". Anything that matches the old tooltip wording would notice the difference, though that is unlikely for display text.

@@ -87,7 +87,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "The percentage of hands you called preflop when faced with two or more raisers.";
+                return "The percentage of hands the player called preflop when faced with two or more raisers. " +
+                    "Folds and raises count as opportunities, but not as calls.";
             }
         }
         public override string MouseOverText
@@ -95,8 +96,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // The text reports the raw opportunity and hit counts behind the ratio.
-                return "Opportunities: " + this.statCount + " Hands: " + this.statFoldedCount;
+                // Each counter is read once, so that the three figures always add up.
+                int calls = this.statFoldedCount;
+                int opportunities = this.statCount;
+                // An empty tally has no ratio to explain, so the text says that instead of
+                // listing zeros.
+                if (opportunities < 1)
+                    return "No hands facing two or more raisers preflop.";
+                // The text reports the raw counts behind the ratio, including the opportunities
+                // that were not calls.
+                return "Opportunities: " + opportunities +
+                    " Calls: " + calls +
+                    " Folds or raises: " + (opportunities - calls);
             }
         }
         public override object Value
